The date detection for a single Excel cell gives false positives. A cell that holds a plain number such as 1.5 can be taken for a date, because its text happens to parse as one. An empty cell whose number format merely contains a unit in quotes or a colour name, such as `0.0 "mm";[Red]-0.0 "mm"`, is offered the current time.

Numeric cells should give an empty result, and only the parts of a format that really stand for date fields should count. Real dates, date text, General cells and ordinary date formats must keep working as today.

TryConvertToDate answers with date text, or with an empty string when the cell has nothing to do with dates. There are two routes on which it says yes too easily. One is the fallback for a filled cell, the other is the test on the number format of an empty cell. Both fail for the same reason: they look at characters without asking what those characters mean to Excel.

The fallback calls range.Value.ToString() on whatever is in the cell and passes the text to DateTime.TryParse. For a cell that holds the number 1.5 under US English settings, the text is "1.5", and the parser is lenient enough to read that as January 5 of the current year. The method then returns that date as text, although the user typed a measurement or a price. The number never meant a date; the detour through a string is what creates one.

The format test has a similar flaw. It accepts any format that contains both m and d, wherever they stand. Take an empty cell with the format `0.0 "mm";[Red]-0.0 "mm"`. The m comes from a quoted unit and the d from the colour name in brackets, so the condition holds and the current time is returned. A format like `0 "modules"` passes as well, on the letters of a single quoted word.

For filled cells, the type of the value already settles the matter. A real date arrives as a DateTime and is returned by the branch just above the fallback, so the fallback only needs to serve dates typed as text. I therefore parse only when range.Value is a string. With the number 1.5 the cast gives null and the result is an empty string; with the text "1.5" the parser still decides, exactly as now. I considered rejecting double and decimal by name instead, but a list of excluded types is easier to leave incomplete than the one type that makes sense here. Booleans and error codes also skip the parser this way.

For empty cells, I blank out the literal parts of the format before testing for letters. Those are quoted text, bracketed sections such as colours and locale codes, and the single character after a backslash, underscore or asterisk. The example format then has no m and no d left, so it yields an empty string. A regular expression covers these forms in one pattern, while a hand-written scanner would need its own state for quotes and brackets. Each literal part becomes a space rather than nothing, so that letters on either side of it cannot join into a "yy" that the format never had.

The formats that work today need to survive this. "dd/mm/yyyy" has no literal parts and passes unchanged. `[$-409]d mmm yyyy` loses only its locale prefix, and `yyyy\-mm\-dd` loses only the escaped hyphens, so both still show year, month and day letters. The comparison with "General" stays on the untouched format. The letter tests also stay case-sensitive, so "DD/MM/YYYY" is still refused; accepting it would widen what counts as a date, which is the opposite of what is needed here.

The visible difference for callers is that some cells which gave date text now give an empty string. Code that decides from this result whether to offer a date probably stops offering one on numeric cells, which is the point. A number that someone meant as a date, like 1.5 for the first of May, is no longer recognised, but the old reading depended on the culture and was a guess anyway.

Tests should pin down a numeric 1.5 against the text "1.5", a DateTime value, and empty cells with "General", "0.00", "dd/mm/yyyy", the red millimetre format, and a date format with a locale prefix. The culture has to be fixed for the text cases, since parsing follows the current one. The format check takes only a string, so its cases depend on no cell content, though reaching it through the range still needs a live or substituted cell.

@@ -9,11 +9,18 @@
 using PuCommon.Model.Screens;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZalbeVik.Model.COM.Extensions
 {
     internal static class RangeExtension
     {
+        // Matches the parts of a number format that Excel does not read as placeholders: quoted
+        // text, bracketed sections such as [Red] or [$-409], and the single character that follows
+        // a backslash, an underscore or an asterisk.
+        private static readonly Regex LiteralFormatParts =
+            new Regex(@"""[^""]*""|\[[^\]]*\]|[\\_*].");
+
         public static PuPoint GetAbsolutePositionAlignTopLeft(this Microsoft.Office.Interop.Excel.Range range,
             IScreenService screenService)
         {
@@ -56,14 +63,8 @@
             {
                 //  an empty cell counts as a date when its number format is general or looks like a date
                 string numberFormat = (string)range.NumberFormat;
-                // These are case-sensitive substring tests: "dd/mm/yyyy" contains m and d and
-                // passes, "DD/MM/YYYY" fails, and "0.00" fails and yields an empty string.
-                if (
-                    (numberFormat == "General")
-                    || (numberFormat.Contains("yy") && numberFormat.Contains("m"))
-                    || (numberFormat.Contains("yy") && numberFormat.Contains("d"))
-                    || (numberFormat.Contains("m") && numberFormat.Contains("d"))
-                )
+                // A format without date placeholders, such as "0.00", yields an empty string.
+                if (numberFormat == "General" || HasDatePlaceholders(numberFormat))
                 {
                     // For such a cell the current time, formatted with the current culture, is
                     // returned as the suggested date.
@@ -78,13 +79,27 @@
                 return range.Value.ToString();
             }
 
-            // Any other value is parsed through its string form with current culture rules, so
-            // text such as "abc" fails and gives an empty string.
-            if (DateTime.TryParse(range.Value.ToString(), out parsedDate))
+            // Only text is parsed, with current culture rules, so "abc" fails and gives an empty
+            // string. Numbers are left out, because the string form of 1.5 can parse as a date.
+            var text = range.Value as string;
+            if (text != null && DateTime.TryParse(text, out parsedDate))
             {
                 return parsedDate.ToString(DateTimeFormatInfo.CurrentInfo);
             }
             return string.Empty;
+        }
+
+        private static bool HasDatePlaceholders(string numberFormat)
+        {
+            // Literal parts are blanked first, so the letters in 0.0 "mm";[Red]-0.0 "mm" do not
+            // count. A space is put in their place to keep the letters around them apart.
+            var placeholders = LiteralFormatParts.Replace(numberFormat, " ");
+
+            // These are case-sensitive substring tests: "dd/mm/yyyy" contains m and d and
+            // passes, while "DD/MM/YYYY" fails.
+            return (placeholders.Contains("yy") && placeholders.Contains("m"))
+                || (placeholders.Contains("yy") && placeholders.Contains("d"))
+                || (placeholders.Contains("m") && placeholders.Contains("d"));
         }
 
         public static bool HasValidationList(this Microsoft.Office.Interop.Excel.Range range)
